When a chemistry product row is flagged as empty, its two right-hand columns disappear. The count and manufacture group cells, with their dividers, are drawn only for a filled row, so an empty row gives no hint that those values are expected. Let callers give the empty row an optional prompt for the count and another for the manufacture group, shown in grey where the real values will later appear. Once either prompt is set, both column dividers should show. Empty rows with no such prompt, and filled rows, must look as they do today.

The starting point is OnPaint. When IsEmpty is true, it copies this node's PositionHandler and SizeHandler to _emptyLayerNode, paints that layer and returns, so base.OnPaint never runs. Everything appended to the row itself is therefore skipped, and that includes the cells, because CreateCellNode always ends in AppendTo(this).

The consequence is that the count and manufacture group columns exist only on a filled row. The labels for both sit inside cells built by CreateCellNode(1) and CreateCellNode(2), and the vertical divider belongs to the cell as well. An empty row offers a placeholder text near its left side and nothing a caller can set for the other two columns. On a form where somebody is meant to fill in the row, that hides two of the things being asked for.

What I want is two optional prompt texts, one per column, which only matter while the row is empty. They are plain strings that pass straight through to label texts, in the same manner as ProductName and its companions. I call them EmptyProductCount and EmptyManufactureGroup, so that each reads as the empty-state counterpart of an existing property.

The obvious shortcut is to put the prompt into ProductCount and ManufactureGroup and let the row paint itself even when empty. I reject that because it mixes prompts with data: a caller reading ProductCount back would get the prompt, and would have to clear it when the row is filled. It would also paint the name and extra info labels next to the placeholder text. Separate labels keep the real values untouched whatever IsEmpty says.

Another option is to append the new cells directly to _emptyLayerNode. That is simpler, but then the dividers would appear on every empty row, including those of callers who never asked for prompts. The present look has to remain the default, and the calls I can rely on here offer no way to hide a child node. So I use a second detached layer, _emptyCellsLayerNode, which OnPaint paints only when at least one prompt has text.

Building cells in that layer needs CreateCellNode to accept a parent. At the moment both the anchor and the append target are fixed to this. I add an overload taking the layer, and the existing one-argument form delegates to it with this, which gives the same anchor, the same size lambda and the same append target as before. MedicineProductNode also calls CreateCellNode(1) and CreateCellNode(2), so keeping that signature and its result matters.

The overload keeps reading the height through this node's own GetSize and not through the parent's. Inside OnPaint the detached layer receives this node's SizeHandler, so the two heights should agree. It also spares me from depending on whether GetSize may be called on another LayerNode from here, which I would otherwise have to check. The comment on the overload says that the layer is expected to share this node's size, since that is a real condition for anyone reusing it.

The insets are worth sharing too. The two filled labels each spell out the same font and the same offsets, 13 from the cell's left and 17 from its top. If the prompts repeated those numbers, four copies would have to stay in step, and a drift would make a prompt sit somewhere other than the value it stands for. I move that construction into CreateCellLabel and use it for all four labels. The creation order for the filled row stays cell 1, its label, cell 2, its label.

Take a row whose left edge is at 0 and whose width is 600, with IsEmpty true and EmptyProductCount set to "Qtd". Cell index 1 is anchored at -147 from the right edge, so it begins at 453, and its label at 466. Cell index 2 is anchored at -294, so it begins at 306. The present code draws neither of these on an empty row. The new code draws the prompt at 466 and dividers at 453 and 306, with the second cell left blank. When the row is later filled, the count value appears at that same 466.

Now take the same row with IsEmpty true and neither prompt set. The present branch paints _emptyLayerNode and returns. The new branch does the same through PaintEmptyLayer, finds that HasEmptyCellPrompt is false, and returns. With IsEmpty false, the branch is not entered at all and base.OnPaint runs as it does now, even if prompts have been given.

Setting just one prompt raises the question of whether to draw one column or both. I draw both, because half the column structure would look odder than a blank cell, and the dividers then fall where the filled row has them. The blank cell holds a label whose text was never set. That is already an ordinary situation, since a new row paints its own labels before any text is assigned, so it is probably harmless to paint.

Clearing works without extra state. The decision is taken on each paint from the current label texts using string.IsNullOrEmpty, so assigning null or an empty string to both prompts takes the cells away again at the next paint. A prompt made only of spaces counts as set, which I find acceptable: it lets a caller ask for the dividers alone without another property. Assigning a prompt does not itself trigger a repaint from this class, which is equally true of setting IsEmpty.

Both detached layers have to follow later changes to the row's position and size. The current code deals with this by copying the handlers on every paint, and I keep that by moving the three statements into PaintEmptyLayer and calling it for each layer. The placeholder layer is painted first and the cells after it, so a divider stays visible if a long placeholder text reaches that far. The comments on the class file and on OnPaint need to mention the second layer, or they would describe only part of the behaviour.

A test should render to a bitmap and pin four cases: an empty row without prompts gives the same pixels as before; an empty row with one prompt shows both dividers and that prompt; clearing the prompt restores the first picture; and a filled row looks the same with and without prompts. It is also worth asserting that ProductCount and ManufactureGroup are unaffected by the prompt properties. A last check moves or resizes the row between two paints and confirms that the prompt cells move with it.

@@ -2,7 +2,8 @@
  * Lays out a product row as a tree of draw nodes. ProductNodeBase supplies fixed-width cells
  * anchored from the right edge, each with a vertical line on its left. ChemistryProductNode fills
  * the row with name, extra info, count and manufacture group labels. A separate placeholder layer,
- * never appended to the row, is painted instead of the row while IsEmpty is set.
+ * never appended to the row, is painted instead of the row while IsEmpty is set. A second such
+ * layer adds the cells to the empty row when a prompt is given for at least one of them.
  */
 #region
 
@@ -27,13 +28,22 @@
         /// </summary>
         protected LayerNode CreateCellNode(int rightIndex)
         {
+            return CreateCellNode(this, rightIndex);
+        }
+
+        /// <summary>
+        /// Builds the same cell anchored in, and appended to, the given layer. The height still
+        /// comes from this node, so the layer is expected to share this node's size.
+        /// </summary>
+        protected LayerNode CreateCellNode(LayerNode parent, int rightIndex)
+        {
             LayerNode cellNode =
                 new LayerNode()
-                    .SetPosition(new AnchoredPosition(this)
+                    .SetPosition(new AnchoredPosition(parent)
                         .Anchor(AnchorPoints.Right, -147 * rightIndex)
                         .Anchor(AnchorPoints.Top))
                     .SetSize(new GenericAdapterSize(() => new Size(147, GetSize().Height)))
-                    .AppendTo(this);
+                    .AppendTo(parent);
 
 
             // Vertical divider from the cell's top-left corner to its bottom-left corner.
@@ -61,6 +71,15 @@
         /// Not a child of this node; it is painted only from OnPaint while IsEmpty is true.
         /// </summary>
         readonly LayerNode _emptyLayerNode = new LayerNode();
+
+        /// <summary>
+        /// Cells of the empty row. Kept apart from _emptyLayerNode so that they can be left out
+        /// while no cell prompt is set.
+        /// </summary>
+        readonly LayerNode _emptyCellsLayerNode = new LayerNode();
+
+        private LabelNode _emptyManufactureGroupLabel;
+        private LabelNode _emptyProductCountLabel;
 
         public ChemistryProductNode()
         {
@@ -89,27 +108,35 @@
                         .Anchor(AnchorPoints.Left))
                     .AppendTo(this);
 
-            // Cell index 1 holds the count label and cell index 2 the manufacture group label,
-            // each inset 13 from the cell's left and 17 from its top.
-            LayerNode middleCell = CreateCellNode(1);
-
-            _productCountLabel =
-                new LabelNode()
-                    .SetFont(ProductFonts.LABEL)
-                    .SetPosition(new AnchoredPosition(middleCell)
-                        .Anchor(AnchorPoints.Left,13)
-                        .Anchor(AnchorPoints.Top,17))
-                    .AppendTo(middleCell);
-
-            LayerNode rightCell = CreateCellNode(2);
-
-            _manufactureGroupNumberLabel =
-                new LabelNode()
-                    .SetFont(ProductFonts.LABEL)
-                    .SetPosition(new AnchoredPosition(rightCell)
-                        .Anchor(AnchorPoints.Left, 13)
-                        .Anchor(AnchorPoints.Top, 17))
-                    .AppendTo(rightCell);
+            // Cell index 1 holds the count label and cell index 2 the manufacture group label.
+            _productCountLabel = CreateCellLabel(CreateCellNode(1));
+            _manufactureGroupNumberLabel = CreateCellLabel(CreateCellNode(2));
+
+            CreateEmptyCellNodes();
+        }
+
+        /// <summary>
+        /// Label inset 13 from the cell's left and 17 from its top. Values and prompts both use
+        /// it, so a prompt sits exactly where the value will appear.
+        /// </summary>
+        LabelNode CreateCellLabel(LayerNode cell)
+        {
+            return new LabelNode()
+                .SetFont(ProductFonts.LABEL)
+                .SetPosition(new AnchoredPosition(cell)
+                    .Anchor(AnchorPoints.Left, 13)
+                    .Anchor(AnchorPoints.Top, 17))
+                .AppendTo(cell);
+        }
+
+        void CreateEmptyCellNodes()
+        {
+            // Same cell indices as the filled row, with the prompts in grey.
+            _emptyProductCountLabel = CreateCellLabel(CreateCellNode(_emptyCellsLayerNode, 1));
+            _emptyProductCountLabel.Color = ColorTranslator.FromHtml("#666666");
+
+            _emptyManufactureGroupLabel = CreateCellLabel(CreateCellNode(_emptyCellsLayerNode, 2));
+            _emptyManufactureGroupLabel.Color = ColorTranslator.FromHtml("#666666");
         }
 
         void CreateEmptyDrawNodes()
@@ -156,6 +183,39 @@
         public bool IsEmpty { get; set; }
 
         /// <summary>
+        /// Optional prompt shown in the count cell while IsEmpty is true. Setting this or
+        /// EmptyManufactureGroup makes the empty row show both cells with their dividers.
+        /// </summary>
+        public string EmptyProductCount
+        {
+            get
+            {
+                return _emptyProductCountLabel.Text;
+            }
+
+            set
+            {
+                _emptyProductCountLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional prompt shown in the manufacture group cell while IsEmpty is true.
+        /// </summary>
+        public string EmptyManufactureGroup
+        {
+            get
+            {
+                return _emptyManufactureGroupLabel.Text;
+            }
+
+            set
+            {
+                _emptyManufactureGroupLabel.Text = value;
+            }
+        }
+
+        /// <summary>
         /// This property and the three after it pass straight through to label texts; the labels
         /// are created in the constructor, so they can be used at once.
         /// </summary>
@@ -211,17 +271,38 @@
             }
         }
 
-        /// <summary>
-        /// The empty layer gets this node's position and size handlers on every paint, so it
-        /// follows any later change to them. Returning early skips base.OnPaint.
+        bool HasEmptyCellPrompt()
+        {
+            return !string.IsNullOrEmpty(EmptyProductCount)
+                || !string.IsNullOrEmpty(EmptyManufactureGroup);
+        }
+
+        /// <summary>
+        /// The layer gets this node's position and size handlers on every paint, so it follows
+        /// any later change to them.
+        /// </summary>
+        void PaintEmptyLayer(LayerNode layer, Graphics g)
+        {
+            layer.PositionHandler = PositionHandler;
+            layer.SizeHandler = SizeHandler;
+            layer.Paint(g);
+        }
+
+        /// <summary>
+        /// An empty row paints the placeholder layer, then the prompt cells if any prompt is set.
+        /// Returning early skips base.OnPaint.
         /// </summary>
         public override void OnPaint(Graphics g)
         {
             if(IsEmpty)
             {
-                _emptyLayerNode.PositionHandler = PositionHandler;
-                _emptyLayerNode.SizeHandler = SizeHandler;
-                _emptyLayerNode.Paint(g);
+                PaintEmptyLayer(_emptyLayerNode, g);
+
+                if(HasEmptyCellPrompt())
+                {
+                    PaintEmptyLayer(_emptyCellsLayerNode, g);
+                }
+
                 return;
             }
 
